The in-process world tests start a real game under a fresh temp data directory, but clean-up depends on each test reaching its final DestroyImmediate line. If any assertion before it fails, the game root stays alive and can affect the next in-process test, even though the file's header promises that each game starts fresh. The temp data directories are also never deleted, so every run leaves more of them behind. Tear-down should happen however a test ends, should remove the game's data directory too, and a test should check that a disposed game leaves nothing behind.

The file has two kinds of tests. Host tests drive a separate session through HostSession, which is already used with `using var host`, so that session is closed whatever happens. In-process tests call NewGameInProcess. It sets GAME_DATA to a new directory under the temp path named "world-test-" plus a GUID, creates a "Canvas" GameObject with main, steps the engine once, starts a guest game with seed 101 and stops time. It then returns the bare GameObject. Its summary says to destroy the returned root at the end. Each of the three in-process tests does that with a plain `UnityEngine.Object.DestroyImmediate(root);` as its last statement.

The weakness is that this last statement is ordinary code after the assertions. xUnit reports a failed Assert by throwing, so the destroy is skipped whenever a check fails. Take EventChoicesApplyTheirResultsAndLeaveEndsTheEvent. If `Assert.Equal(500, data.commonInt["lingShi"])` failed after the 1000-lingShi chest path, the exception would leave the method with the Canvas still alive and lingShi still at whatever the game held. The header comment says in-process tests must destroy their root "so the next game starts fresh". A later test such as FightsRefuseTiredPupilsAndWinsPayOut asserts the starting 10000 lingShi and reads GlobalUiMgr.Instance and GlobalDataMgr.Instance. It would then probably run beside a leftover game, and its own failure would say little about what really broke.

The second gap is the data directory. NewGameInProcess computes the path inline and passes it straight to SetEnvironmentVariable. Nothing keeps the path, and nothing deletes it. Every in-process test, on every run, can leave a world-test-… directory in the temp folder.

I want tear-down to happen however a test ends and to cover both pieces, the root and its directory. The nearest fit in this file is the shape HostSession already has: something disposable held in a `using` declaration. I am adding a small nested sealed class, InProcessGame, that implements IDisposable. It holds the root and the data directory as readonly fields. NewGameInProcess returns it instead of the bare GameObject, and it keeps the path in a local so it can both set GAME_DATA and hand the path to the new object. Dispose destroys the root with the same DestroyImmediate call the tests use today. After that, it deletes the directory recursively if it exists.

I considered two other ways. A try/finally in each of the three tests works, but it repeats the same clean-up three times, and a fourth test could forget it. Making the test class itself IDisposable with a constructor-built game does not fit either. The constructor would start a game for the host tests too. The in-process tests also have to call UnityEngine.Random.InitState before the game starts, because seeds 6, 1 and 3 fix their outcomes, and a constructor would run before that. A using declaration right after InitState keeps the seed order exactly as it is now.

The order inside Dispose matters a little. The root goes first, so the game stops touching its files before the directory is removed; probably nothing writes during destruction, but deleting underneath a live game would be the riskier order. The Directory.Exists guard covers a game that never saved anything. In that case no directory was created, and Directory.Delete would throw on a missing path. Recursive deletion is needed because a save may have written files or subfolders inside the directory.

The call sites change in a small, regular way. Each in-process test becomes `using var game = NewGameInProcess(); var root = game.Root;`, and its trailing DestroyImmediate goes away. Everything between stays the same, including `root.transform.Find("WorldEvent")` and `root.transform.Find("World")`. The seeds, the assertions and their order stay the same, so no check is loosened. A using declaration disposes at the end of the enclosing method, which is where the explicit destroy sat, so on success the root is destroyed at the same point as before.

Two comments become wrong and must be fixed. The header says in-process tests "must destroy the root they create". That is now done through disposal, so the sentence should say that disposal destroys the root and deletes the data directory, even after a failed assertion. NewGameInProcess's summary says to destroy the returned root, so it should say to dispose the returned game.

GAME_DATA still points at the deleted directory after disposal. That is harmless, because NewGameInProcess sets a fresh value before every game, and the host tests run their games through HostSession rather than this process's variable.

I am also adding a case that pins the promise down: DisposingAGameLeavesNothingForTheNext. It starts a game inside a using block, records DataDir and sets lingShi to 1. After the block it asserts that the directory no longer exists. It then starts a second game and asserts two things: the new DataDir differs from the old one, and lingShi is the usual 10000. FightsRefuseTiredPupilsAndWinsPayOut already relies on that starting value, since it expects exactly 10000 after a refused mirror fight.

Here is how a failing test behaves now and afterwards. Today, a failure at the chest assertion in the seed-6 test leaves the Canvas alive with its modified lingShi, and a world-test-<guid> directory stays in the temp folder. With the change, the same failure still fails that test with the same message. On the way out, however, the using declaration disposes the game, so the Canvas is destroyed and the directory is gone before the next in-process test calls NewGameInProcess. In the new test, the first game ends with lingShi at 1. The second game, started after disposal, should read 10000 again.

The new test is deliberately modest. If the first game never wrote to its directory, the Exists assertion passes trivially, but it still confirms that nothing is left. The lingShi check rests on the fresh-game behaviour the header describes and on the starting value the existing test asserts, so it invents no new expectation about the game.

@@ -1,8 +1,9 @@
 /*
  * Tests the world panel in two ways. Some tests run host scripts and cut their output per command
  * with After. Others start a game in this process with a fixed Random seed, call the world, event
- * and pupil components directly and read the UI texts. In-process tests must destroy the root they
- * create so the next game starts fresh.
+ * and pupil components directly and read the UI texts. In-process tests hold their game in a using
+ * declaration. Disposing it destroys the root and deletes the game's data directory, so the next
+ * game starts fresh even after a failed assertion.
  */
 using System;
 using System.IO;
@@ -26,11 +27,33 @@
         return output.Split("\n> ").Where(s => s.Trim() == command || s.StartsWith(command + "\n")).ElementAt(n);
     }
 
-    /// <summary>A new guest game in this process, time stopped; destroy the returned root at the end.</summary>
-    static GameObject NewGameInProcess()
+    /// <summary>A guest game started in this process, with its root and its data directory.</summary>
+    sealed class InProcessGame : IDisposable
+    {
+        public readonly GameObject Root;
+        public readonly string DataDir;
+
+        public InProcessGame(GameObject root, string dataDir)
+        {
+            Root = root;
+            DataDir = dataDir;
+        }
+
+        public void Dispose()
+        {
+            // The root goes first, so the game is gone before its saves are deleted. A game that
+            // never saved has no directory to delete.
+            UnityEngine.Object.DestroyImmediate(Root);
+            if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
+        }
+    }
+
+    /// <summary>A new guest game in this process, time stopped; dispose the returned game at the end.</summary>
+    static InProcessGame NewGameInProcess()
     {
         // Each game gets its own data directory, so saves from different tests never meet.
-        Environment.SetEnvironmentVariable("GAME_DATA", Path.Combine(Path.GetTempPath(), "world-test-" + Guid.NewGuid().ToString("N")));
+        var dataDir = Path.Combine(Path.GetTempPath(), "world-test-" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("GAME_DATA", dataDir);
         var root = new GameObject("Canvas");
         root.AddComponent<main>();
         // One engine step lets main build the panels, including the welcome menu used next.
@@ -39,7 +62,7 @@
         welcome.transform.Find("create").Find("InputField").GetComponent<InputField>().text = "青云门";
         welcome.beginGame(101);
         GlobalUiMgr.Instance.changeTimeStatus(0);
-        return root;
+        return new InProcessGame(root, dataDir);
     }
 
     [Fact]
@@ -72,7 +95,8 @@
     {
         // A fixed seed keeps each choice path's random outcome the same on every run.
         UnityEngine.Random.InitState(6);
-        var root = NewGameInProcess();
+        using var game = NewGameInProcess();
+        var root = game.Root;
         var data = GlobalDataMgr.Instance;
         var dialog = root.transform.Find("WorldEvent").GetComponent<WorldEvent>();
         Role role = null;
@@ -165,7 +189,6 @@
         var open = data.events[6];
         dialog.testAdd();
         Assert.Same(open, data.events[6]);
-        UnityEngine.Object.DestroyImmediate(root);
     }
 
     /// <summary>
@@ -248,7 +271,8 @@
         // Four hundred fights between two identical beasts under seed 1. Evenness means wins and
         // losses differ by at most 40, a tenth of the fights.
         UnityEngine.Random.InitState(1);
-        var root = NewGameInProcess();
+        using var game = NewGameInProcess();
+        var root = game.Root;
         var world = root.transform.Find("World").GetComponent<World>();
         var log = GlobalUiMgr.Instance.battleJs.BattleLog;
         int won = 0, lost = 0;
@@ -262,7 +286,6 @@
         world.testFight();
         // The test fight's log must include a follow-up use of an attached skill.
         Assert.Contains("附加使用了", log.text);
-        UnityEngine.Object.DestroyImmediate(root);
     }
 
     [Fact]
@@ -270,7 +293,8 @@
     {
         // Seed 3 fixes this sequence of fights and rewards.
         UnityEngine.Random.InitState(3);
-        var root = NewGameInProcess();
+        using var game = NewGameInProcess();
+        var root = game.Root;
         var world = root.transform.Find("World").GetComponent<World>();
         var data = GlobalDataMgr.Instance;
         var pupils = GlobalUiMgr.Instance.pupilsJs;
@@ -311,6 +335,22 @@
         // The reward is a skill starting with 仙·, named in the alert.
         Assert.StartsWith("仙·", ma.xianSkill);
         Assert.Contains(ma.xianSkill, alert.text);
-        UnityEngine.Object.DestroyImmediate(root);
+    }
+
+    [Fact]
+    public void DisposingAGameLeavesNothingForTheNext()
+    {
+        string dir;
+        using (var game = NewGameInProcess())
+        {
+            dir = game.DataDir;
+            GlobalDataMgr.Instance.commonInt["lingShi"] = 1;
+        }
+        // After disposal, the first game's data directory no longer exists. The next game uses
+        // another directory and starts with the usual 10000 lingShi again.
+        Assert.False(Directory.Exists(dir));
+        using var next = NewGameInProcess();
+        Assert.NotEqual(dir, next.DataDir);
+        Assert.Equal(10000, GlobalDataMgr.Instance.commonInt["lingShi"]);
     }
 }
